Spectra written by this record type cannot be read back as whole spectra. A spectrum with more peaks than fit in one record is spread over several records, stored in descending m/z order, with m/z scaled to an integer. Only single records can be read, so any reader has to find where a scan ends, check that the pieces fit together, reverse their order and undo the scaling itself. The class should also offer the reverse of writing a spectrum: reading all records of one scan from the current stream position and returning ascending m/z and intensity arrays. It should report a clear error when the records of a scan do not form a valid run.

The class already has a writing path for a whole spectrum. WriteSpectrum stores the scan 1-based in m_scan and hands the peaks to P_WriteSpectrum. That method walks the input arrays from the end, so each record holds m/z in descending order. It fills at most Lrp_Const.m_maxNumMsPeaksInRecord peaks per record and writes another record while idx_m_numPeaks is still >= 0. m/z goes in as Math.Round(mz * Lrp_Const.m_mzFactor) cast to int, and intensity is clamped at int.MaxValue and rounded. An empty spectrum still writes one record, with m_nIons 0 and the flags and threshold set by Clear. On the reading side the class offers only FromBinary, which reads exactly one record of m_sizeRecord bytes, plus per-record accessors such as ScanIndex, NumIons, IonArray, IsBarData and IsValidWriting.

Only the writing path exists, which is the gap. The reader in TssReadBar works record by record: it calls FromBinary, compares ScanIndex with the requested scan, checks IsBarData and IsValidWriting, and then loops over NumIons of that one record. The splitting rule, the reversed order and the integer scaling are all defined here, so the code that undoes them belongs here too. A reader should not have to reconstruct that rule from the comments on P_WriteSpectrum.

Finding the end of a scan is the awkward part. A short record cannot be taken as the end marker, because a spectrum whose peak count is an exact multiple of the record limit ends on a full record. With a limit of N and 2N peaks, the loop writes two full records and stops, because idx_m_numPeaks reaches -1. The only reliable signal is the next record: either its m_scan differs or the stream ends. So I read the next record and, if it belongs to another scan, set the stream position back to where that record started, so the following call can read it. This needs a seekable stream. I check CanSeek up front and return an error rather than leave a caller with a stream that has consumed half of the next scan.

I considered stopping as soon as a record is not full, which would save the extra read in most cases. I keep the look-ahead for every run anyway. With it, a short record followed by another record of the same scan shows up as an error. Stopping early would let that record pass silently as the start of a second scan with the same index. The cost is one extra record read per scan.

The new method takes the scan index in the same 0-based form that ScanIndex returns and that WriteSpectrum accepts. It loops while at least m_sizeRecord bytes remain. That keeps FromBinary from hitting the end of the stream on trailing partial bytes, which would throw inside the reader instead of giving an error code. If the first record read already belongs to a different scan, or no whole record is left at all, it returns false with a message. Once at least one record of the scan has been read, a record of another scan simply ends the run and is left in place.

Each record of the run goes through the same checks the existing reader applies: IsBarData, then IsValidWriting. Reusing IsValidWriting keeps the flag, threshold, m_nIons range and low/high mass checks in one place. It also keeps its contract, which is false at the first mismatch with o_errSt set only then. I deliberately leave IsValidWriting unchanged. It is used per record elsewhere, and adding run-level rules to it would change which single records existing code accepts.

The run-level rules go into a separate private check that follows P_WriteSpectrum's guarantees. Within a record, m/z must not increase from one slot to the next. I allow equal neighbours, because two distinct ascending inputs can round to the same integer after scaling. From the second record on, the previous record must have been full, since P_WriteSpectrum only starts a new record once a full one is written. The new record must hold at least one ion, because only the single record of an empty spectrum may have m_nIons 0. Its m_highMass must not be above the previous record's m_lowMass. This check can rely on m_highMass being slot 0, because IsValidWriting has already run and compared the two.

A small private property reports whether the current record holds exactly Lrp_Const.m_maxNumMsPeaksInRecord ions. The loop records that flag and m_lowMass after each record so the next one can be checked against them. If the first record of a scan is empty and another record of the same scan follows, the stored flag is false and the run is rejected. That is what the writer's behaviour implies.

Peaks are collected into a list in stored order, which is descending overall: the first record holds the highest masses, and later records hold lower ones. When the run ends, I fill the output arrays from the back, so index numPeaks - 1 - idx receives list entry idx. The result is ascending, like the arrays WriteSpectrum takes. Intensities go out as the stored int converted to double. m/z goes through a new MzValue property on Lrp_PeakType, which divides by Lrp_Const.m_mzFactor as doubles.

That same division already exists in Lrp_PeakType.TextValues, so I route TextValues through the property. The ternary there mixes a double and an int, so both branches still produce a double before ToString is called, and the text output does not change. Having one definition means the text dump and the new reader cannot drift apart.

Take the call the test makes, WriteSpectrum(scan, 0, null, null, writer), followed by reading that scan back. Today nothing in the class turns that single record into a spectrum. With the new method, the record passes IsBarData and IsValidWriting, which returns true early for m_nIons 0, and the sequence check passes as the first record. The loop then either reaches the end of the stream or sees the next scan and seeks back. The result is true with two arrays of length 0.

As a second example, write three peaks with ascending m/z 100.0, 200.5, 300.25 and intensities 10, 20, 30, assuming three is below the record limit. The single record holds slot 0 = round(300.25 * factor) with 30, slot 1 = round(200.5 * factor) with 20, and slot 2 = round(100.0 * factor) with 10. Reading it returns m/z ascending as those integers divided by the factor, with intensities 10, 20, 30. The m/z values match the input only up to the rounding done when writing, and the doc comment says so.

Edge cases worth noting: on error the stream position is left after the offending record, and the object holds that record, much as FromBinary leaves its state. The out arrays are always assigned, empty on failure, so callers never see unassigned output. New error codes continue after the existing 17010340 so they stay distinct. Several comments become incomplete once a reader exists, so I update them: the class summary, the note on WriteSpectrum about ascending input, the P_WriteSpectrum summary stating that every record but the last is full, and the FromBinary summary. The generic List needs a using for System.Collections.Generic.

A test should pin down these cases:
- Round trips for an empty spectrum, a spectrum below the limit, one exactly at a multiple of the limit, and one spilling into a partial last record.
- Two scans written back to back, where the first read must leave the position at the start of the second scan.
- A mismatched scan index, which must fail on the first record.
- A non-seekable stream.
- A hand-built run where a short record is followed by another record of the same scan, which must be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORLERO.TssDataFile.Private
 {
@@ -7,6 +8,11 @@
         public int m_mz;
         public int m_intensity;
 
+        /// <summary>
+        /// m/z as a double, with the scaling done by WriteSpectrum undone.
+        /// </summary>
+        public double MzValue { get { return (double)m_mz / (double)Lrp_Const.m_mzFactor; } }
+
 
         public void Clear()
         {
@@ -32,7 +38,7 @@
         }
         public string TextValues(bool i_isCalcMz)
         {
-            return ((i_isCalcMz ? (double)m_mz / (double)Lrp_Const.m_mzFactor : m_mz)).ToString()
+            return ((i_isCalcMz ? MzValue : m_mz)).ToString()
                 + "\t" + m_intensity.ToString()
                 ;
         }
@@ -41,7 +47,7 @@
     /// <summary>
     /// One fixed-size binary record holding up to Lrp_Const.m_maxNumMsPeaksInRecord peaks of one
     /// scan. A spectrum with more peaks is written as several consecutive records with the same
-    /// m_scan.
+    /// m_scan. ReadSpectrum joins such a run of records back into one spectrum.
     /// </summary>
     class Lrp_MsRecType
     {
@@ -62,6 +68,11 @@
         public int ScanIndex { get { return m_scan - 1; } }
         public int NumIons { get { return m_nIons; } }
         public Lrp_PeakType[] IonArray { get { return m_ionArray; } }
+        /// <summary>
+        /// True if the record holds as many peaks as a record can. Only such a record can be
+        /// followed by another record of the same scan.
+        /// </summary>
+        bool P_IsFullRecord { get { return m_nIons == Lrp_Const.m_maxNumMsPeaksInRecord; } }
         //---
         public void Clear()
         {
@@ -121,7 +132,7 @@
             return true;
         }
 
-        //--- i_mzArray > 0, ascending.
+        //--- i_mzArray > 0, ascending. ReadSpectrum returns the peaks in this order again.
         public void WriteSpectrum(int i_scanIndex, int i_numPeaks, double[] i_mzArray, double[] i_intensityArray, System.IO.BinaryWriter io_binWriter)
         {
             Clear();
@@ -133,7 +144,8 @@
         /// <summary>
         /// Peaks are read from the end of the input, so each record stores m/z in descending order,
         /// and later records hold lower masses. If the limit were 100, 250 peaks would give records
-        /// of 100, 100 and 50 peaks.
+        /// of 100, 100 and 50 peaks. Every record but the last is full, and ReadSpectrum relies on
+        /// this when it checks a run of records.
         /// </summary>
         void P_WriteSpectrum(int i_numPeaks, double[] i_mzArray, double[] i_intensityArray, System.IO.BinaryWriter io_binWriter)
         {
@@ -186,6 +198,122 @@
             } while (idx_m_numPeaks >= 0);
         }
         /// <summary>
+        /// Reverse of WriteSpectrum. Reads the record at the current position and every following
+        /// record with the same m_scan, and returns the peaks in ascending m/z order, as they were
+        /// passed to WriteSpectrum. m/z is divided by Lrp_Const.m_mzFactor, so it matches the
+        /// written value only up to the rounding done when writing. An empty spectrum gives arrays
+        /// of length 0.
+        /// The stream must be seekable: the end of a scan is found by reading the next record, and
+        /// the position is then set back to the start of that record, so the next call can read
+        /// the next scan. Returns false at the first problem and sets o_errSt only in that case.
+        /// This object holds the last record read afterwards.
+        /// </summary>
+        public bool ReadSpectrum(int i_scanIndex, System.IO.BinaryReader io_binReader, out double[] o_mzArray, out double[] o_intensityArray, ref string o_errSt)
+        {
+            o_mzArray = new double[0];
+            o_intensityArray = new double[0];
+            //---
+            System.IO.Stream stream = io_binReader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                o_errSt = "Error-17010341 / The stream cannot seek.";
+                return false;
+            }
+            //---
+            List<Lrp_PeakType> peakList = new List<Lrp_PeakType>();     //--- Descending m/z.
+            int numRecords = 0;
+            int prevLowMass = 0;
+            bool prevIsFull = false;
+            while (stream.Length - stream.Position >= Lrp_Const.m_sizeRecord)
+            {
+                long recordStartPosition = stream.Position;
+                FromBinary(io_binReader);
+                if (ScanIndex != i_scanIndex)
+                {
+                    if (numRecords == 0)
+                    {
+                        o_errSt = string.Format("Error-17010342 / Invalid m_scan [{0}] for scan index [{1}].", m_scan, i_scanIndex);
+                        return false;
+                    }
+                    //--- First record of the next scan: leave it for the next call.
+                    stream.Position = recordStartPosition;
+                    break;
+                }
+                if (!IsBarData)
+                {
+                    o_errSt = string.Format("Error-17010343 / Not bar data, m_flags [{0}].", m_flags);
+                    return false;
+                }
+                if (!IsValidWriting(ref o_errSt))
+                {
+                    return false;
+                }
+                if (!P_IsValidSequence(numRecords, prevIsFull, prevLowMass, ref o_errSt))
+                {
+                    return false;
+                }
+                //---
+                for (int idx = 0; idx < m_nIons; idx++)
+                {
+                    peakList.Add(m_ionArray[idx]);
+                }
+                numRecords++;
+                prevIsFull = P_IsFullRecord;
+                prevLowMass = m_lowMass;
+            }
+            if (numRecords == 0)
+            {
+                o_errSt = string.Format("Error-17010344 / No record for scan index [{0}].", i_scanIndex);
+                return false;
+            }
+            //--- The records hold descending m/z: fill the output from the end.
+            int numPeaks = peakList.Count;
+            o_mzArray = new double[numPeaks];
+            o_intensityArray = new double[numPeaks];
+            for (int idx = 0; idx < numPeaks; idx++)
+            {
+                o_mzArray[numPeaks - 1 - idx] = peakList[idx].MzValue;
+                o_intensityArray[numPeaks - 1 - idx] = peakList[idx].m_intensity;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks that the record just read continues the records of its scan read before it:
+        /// m/z must not increase within the record, a record may only follow a full one, and it
+        /// must hold peaks whose masses are not above those of the previous record.
+        /// </summary>
+        bool P_IsValidSequence(int i_recordIndex, bool i_prevIsFull, int i_prevLowMass, ref string o_errSt)
+        {
+            for (int idx = 1; idx < m_nIons; idx++)
+            {
+                if (m_ionArray[idx].m_mz > m_ionArray[idx - 1].m_mz)
+                {
+                    o_errSt = string.Format("Error-17010345 / m_mz not descending at [{0}].", idx);
+                    return false;
+                }
+            }
+            if (i_recordIndex == 0)
+            {
+                return true;
+            }
+            if (!i_prevIsFull)
+            {
+                o_errSt = string.Format("Error-17010346 / Record [{0}] of m_scan [{1}] follows a record that is not full.", i_recordIndex, m_scan);
+                return false;
+            }
+            if (m_nIons <= 0)
+            {
+                o_errSt = string.Format("Error-17010347 / Record [{0}] of m_scan [{1}] has no ions.", i_recordIndex, m_scan);
+                return false;
+            }
+            if (m_highMass > i_prevLowMass)
+            {
+                o_errSt = string.Format("Error-17010348 / Invalid m_highMass [{0}] after m_lowMass [{1}].", m_highMass, i_prevLowMass);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The field order is the on-disk layout, and FromBinary must read in the same order. The
         /// whole array is written whatever m_nIons is, so every record has size m_sizeRecord. The
         /// assert checks that size.
@@ -209,7 +337,8 @@
             AssertException.Assert((int)io_binWriter.BaseStream.Position - startPosition_debug == Lrp_Const.m_sizeRecord, 17010339);
         }
         /// <summary>
-        /// Reads the full array, including slots beyond m_nIons.
+        /// Reads the full array, including slots beyond m_nIons. ReadSpectrum calls this for each
+        /// record of a scan.
         /// </summary>
         public void FromBinary(System.IO.BinaryReader io_binReader)
         {
